AddPoint's simplification of straight runs is unreliable. It only compares each new segment with the one before it, so a gently curving run can be flattened away completely, because each step turns by less than half a degree. It also always keeps the second point of a straight run, so a line does not reduce to its two endpoints as the comments claim.

The check should also stay out of unrelated moves. Today it can look across a raised move, across a change of move type, and across points added with optimization switched off. What is wanted is simplification that holds to the half-degree limit over the whole run.

Today AddPoint keeps one piece of state for simplification, `_lastDir`, the unit direction of the last segment it checked. Once at least two points exist, it normalises the direction from the last stored point to the new one. If `_lastDir` is non-zero and optimize is on, and one minus the dot product is at most one minus cos(0.5°), it calls RemoveLastPoint. After that it overwrites `_lastDir` with the new direction in every case. The only question ever asked is whether this turn is small. Nothing checks whether the points dropped earlier still lie near the line that replaces them.

That creates a drift problem. Take A(0,0), B(10,0), C(20,0.08), D(30,0.24), E(40,0.48). Each segment turns by about 0.46° from the one before, and the whole run bends by about 1.4° by the time it reaches E. Today C is checked against nothing, because `_lastDir` is still zero. D then removes C and E removes D, which leaves A, B, E. A further point bending the same way would remove E as well. The run keeps collapsing however far it curves, because every comparison sees only the last turn.

The same zero-direction start explains the second defect. When x = 0, 1, 2, 3, 4 are added along y = 0, the point at 2 arrives while `_lastDir` is still zero, so nothing is removed. Later points then remove only their immediate predecessor. The result is 0, 1, 4, not the two endpoints the comments describe. A related issue is that `_lastDir` is not touched when AddPoint takes the `_addingSafePoint` branch. The first point after a raised move is therefore compared with a direction from before the raise. If that direction happens to line up, the move that lowers the tool onto the target is dropped. The test also ignores move types, so a fast move and a normal move in line are merged into one move of the later type.

I want the test to be about a run rather than a pair of segments. A run starts at an anchor point. After the anchor, at most one stored point can still be dropped: the last one, which I call the candidate. When a new point arrives, the candidate is dropped only if it has the same move type as the new move, and if it and every point already dropped from this run fit the chord from the anchor to the new point. If the test fails, the candidate is a real corner and becomes the anchor of the next run. Because the earlier dropped points are checked again against each new chord, the error can never grow past the limit, however long the run is.

For "fits the chord" I keep the existing 0.5° figure, but measure it at the anchor. Seen from the anchor, the angle between the chord and the direction to each run point must be at most 0.5°, and the point's projection onto the chord must lie between the two ends. This keeps the limit free of scale, which matters because the drawing is only scaled later in getOutPoint, by the bounding-box height. A fixed distance tolerance would mean different things for different fonts.

The projection bound prevents out-and-back moves from being merged, since the angle alone cannot tell a reversal apart. The distance of a point from the chord is then at most the chord length times tan(0.5°). I compute everything with Dot and LengthSquared on the existing Vector3 and compare squares, so no roots are needed. I do the arithmetic in double.

I considered a simpler route: keep the pairwise test and just seed `_lastDir` better. That fixes the endpoint case and leaves the drift. Another route is a distance tolerance exposed as a setting. That would mean a new serialized field on a [Serializable] class, with the extra question of a default value that suits any font size. So the limit stays a constant, and the run state (`_runAnchor` and the list of skipped destinations) is marked [NonSerialized] like `_lastDir` before it. The serialized field set therefore does not change. A deserialized instance ends up with a null list and an anchor of 0. AddPoint creates the list on first use by resetting the run, which also sets the anchor back to -1.

The state has to be reset wherever the points change outside AddPoint's own control. Clear and the constructor open an empty run. RemoveLastPoint is public and removes the last point whenever it is called, so it resets the run; the next AddPoint then re-anchors at whatever is last. Internally, AddPoint now calls `_points.RemoveAt` directly so that dropping a candidate does not wipe the run it belongs to. AddSafePoint appends a raised point by itself, so it resets the run too. AddPath resets the run where it used to zero `_lastDir`.

Two kinds of point always become an anchor: the move that AddPoint places after the `_addingSafePoint` raise, and any point added with optimize off. The lowering move after a raise then can no longer be dropped. The last point copied by AddPath cannot be swallowed by a following optimized AddPoint either. Today that could happen, because `_lastDir` was still updated during the non-optimized copy. I think that is the safer contract: turning optimization off for a point should mean the point stays.

The branch logic is small. If the anchor sits just before the last point, I test the candidate. If the anchor already is the last point, the run has only just started and there is nothing to test. Otherwise the run no longer matches the list, so I re-anchor at the last point. With an empty list the anchor stays -1 until a second point exists. A chord of zero length never fits, so a point that returns exactly to the anchor keeps the turn. A candidate identical to the anchor fits trivially and is dropped. So is a candidate identical to the new point, because its projection equals the chord length and its angle is zero. Today a zero-length segment is passed to Normalize, and what that gives probably depends on Vector3.

Redoing the earlier example under the new rule: B is dropped when C arrives, because seen from A the chord to C lies about 0.23° off B. C is dropped when D arrives, because the chord to D lies about 0.46° from B and about 0.23° from C. When E arrives, the chord from A lies about 0.69° from B, so D is kept and becomes the anchor. The result is A, D, E rather than A, B, E, and no dropped point lies more than half a degree off its chord. The straight run 0..4 now becomes just 0 and 4.

For A, B(10,0), C(20,0), D(10,0), D's chord from A has length 10 while C projects to 20. C is kept, as it should be.

Callers that build letters with AddPoint and then AddPath get paths with slightly fewer points on straight strokes and more faithful curves. GetVectors and Save map whatever points remain in the same way as before. The header comment and AddPoint's summary need rewriting, since both describe the old pairwise rule.

Tests should check several things. A straight run should collapse to its two endpoints. The drifting example should give A, D, E. An out-and-back run should keep its far point. A change of move type should keep the corner. The lowering move after AddSafePoint should survive even when the next point lies in line with the earlier direction. An optimized point added after AddPath should not remove the last copied point. Finally, RemoveLastPoint followed by AddPoint should simplify from the new end without touching points before it.

@@ -1,9 +1,11 @@
 /*
  * Collects CNC moves, each a 3D destination with a move type, and turns them into either a
  * numbered text program or a list of 2D plot vectors scaled into an output area. Points enter
- * through AddPoint, AddSafePoint and AddPath. AddPoint drops nearly collinear intermediate points,
- * and right after AddSafePoint it inserts an extra raised move above the new position. Mutations
- * set _recreateVectors, which tells GetVectors to rebuild its cached list. Save and GetVectors
+ * through AddPoint, AddSafePoint and AddPath. AddPoint drops intermediate points of nearly
+ * straight runs of one move type, checking each dropped point against the whole run so that slow
+ * bends are kept, and right after AddSafePoint it inserts an extra raised move above the new
+ * position. Mutations set _recreateVectors, which tells GetVectors to rebuild its cached list.
+ * Save and GetVectors
  * both start with findBounds and map every point through getOutPoint, so the output is scaled by
  * the drawing's height.
  */
@@ -53,11 +55,24 @@
 		private bool _recreateVectors;
 
 		/// <summary>
-		/// Unit direction of the last segment checked in AddPoint; a zero vector disables the
-		/// collinearity test.
+		/// Index in _points of the point where the current run starts, or -1 when no run is open.
+		/// Only the point right after it may still be dropped by AddPoint.
 		/// </summary>
 		[NonSerialized]
-		private Vector3 _lastDir;
+		private int _runAnchor = -1;
+
+		/// <summary>
+		/// Destinations already dropped from the current run. Every later chord from the anchor
+		/// must still fit all of them, so the error cannot build up along a long run.
+		/// </summary>
+		[NonSerialized]
+		private List<Vector3> _runSkipped;
+
+		/// <summary>
+		/// Largest angle, in degrees and seen from the run's anchor, between the chord and a point
+		/// that the chord replaces.
+		/// </summary>
+		private const double MaxRunDeviationDegrees = 0.5;
 
 		#endregion
 
@@ -136,7 +151,7 @@
 			_points = new List<CNCMove>();
 			_recreateVectors = true;
 			_vectors = new List<HPGLVector>();
-			_lastDir = new Vector3();
+			startRunAt(-1);
 		}
 		
 		#endregion
@@ -146,7 +161,7 @@
 		public void Clear()
 		{
 			_points.Clear();
-			_lastDir = new Vector3();
+			startRunAt(-1);
 			_recreateVectors = true;
 		}
 
@@ -158,46 +173,51 @@
 	
 
 		/// <summary>
-		/// The previous point is removed when optimize is on, at least two points exist, and the
-		/// new direction is within 0.5 degrees of the last one. A run of collinear points therefore
-		/// collapses to its endpoints.
+		/// With optimize on, the point before the new one is dropped when it has the same move type
+		/// and it, together with every point already dropped from the same run, lies within 0.5
+		/// degrees of the chord from the run's first point to the new one (seen from that first
+		/// point) and not beyond either end of it. A straight run collapses to its endpoints, a slow
+		/// bend is split before it drifts, and a reversal is kept. Points added with optimize off,
+		/// and the move that follows AddSafePoint, are always kept and start a new run.
 		/// </summary>
 		public void AddPoint(Vector2 v2, CNCMoveType mt, bool optimize)
 		{
+			if (_runSkipped == null)
+				startRunAt(-1);
+
 			var move = new CNCMove(new Vector3(v2.x, v2.y, _defaultZ), mt);
+			var keepAsAnchor = !optimize;
 			if (_addingSafePoint)
 			{
-				// The collinearity test is skipped for this point, and the raised move comes
+				// The run test is skipped for this point, and the raised move comes
 				// before the normal move to the same X,Y.
 				_points.Add(new CNCMove(new Vector3(v2.x,v2.y,_safeZ),CNCMoveType.MoveSafe));
 				_addingSafePoint = false;
-			}
-			else if (_points.Count > 1)
-			{
-				// skip segments when the angle between them is less than 0.5 degrees
-				var angleConstrain = (1.0f - (float)Math.Cos(0.5 * Math.PI / 180.0));
-				
-				var lastMove = _points[_points.Count- 1];
-				
-				var dir = move.Destination - lastMove.Destination;
-				dir.Normalize();
-				
-				// Compares only once a previous direction exists; Clear and AddPath reset it to
-				// zero.
-				if (_lastDir.LengthSquared > float.Epsilon && optimize)
+				keepAsAnchor = true;
+			}
+			else if (optimize && _runAnchor >= 0 && _runAnchor == _points.Count - 2)
+			{
+				var candidate = _points[_points.Count - 1];
+				if (candidate.MoveType == mt && runFitsChord(_points[_runAnchor].Destination, candidate.Destination, move.Destination))
 				{
-					// The dot product of two unit vectors is the cosine of the turn. A straight
-					// continuation gives 1 - 1 = 0, which is at most about 3.8e-5, so the middle
-					// point is dropped.
-					if ((1f - _lastDir.Dot(dir)) <= angleConstrain)
-					{
-						// skip this point
-						RemoveLastPoint();
-					}
+					// skip the candidate, but keep checking later chords against it
+					_runSkipped.Add(candidate.Destination);
+					_points.RemoveAt(_points.Count - 1);
 				}
-				_lastDir = dir;
+				else
+				{
+					// the candidate is a real corner and starts the next run
+					startRunAt(_points.Count - 1);
+				}
+			}
+			else if (_runAnchor != _points.Count - 1)
+			{
+				// no open run ends at the current last point, so it becomes the anchor
+				startRunAt(_points.Count - 1);
 			}
 			_points.Add(move);
+			if (keepAsAnchor)
+				startRunAt(_points.Count - 1);
 			_recreateVectors = true;
 		}
 		
@@ -207,6 +227,7 @@
 				return;
 			
 			_points.RemoveAt(_points.Count-1);
+			startRunAt(-1);
 			_recreateVectors = true;
 		}
 
@@ -336,6 +357,56 @@
 			height = topLeft.y - bottomRight.y;
 		}
 
+		/// <summary>
+		/// Opens a run whose anchor is the given index (-1 for none) and forgets dropped points.
+		/// </summary>
+		private void startRunAt(int index)
+		{
+			_runAnchor = index;
+			if (_runSkipped == null)
+				_runSkipped = new List<Vector3>();
+			else
+				_runSkipped.Clear();
+		}
+
+		/// <summary>
+		/// True when candidate and every point in _runSkipped fit the chord from anchor to end. A
+		/// chord of zero length never fits, so a move back to the anchor keeps its turning point.
+		/// </summary>
+		private bool runFitsChord(Vector3 anchor, Vector3 candidate, Vector3 end)
+		{
+			var chord = end - anchor;
+			double chordLengthSq = chord.LengthSquared;
+			if (chordLengthSq <= float.Epsilon)
+				return false;
+
+			var cosLimit = Math.Cos(MaxRunDeviationDegrees * Math.PI / 180.0);
+			var cosLimitSq = cosLimit * cosLimit;
+
+			if (!pointFitsChord(anchor, chord, chordLengthSq, cosLimitSq, candidate))
+				return false;
+			foreach (var skipped in _runSkipped)
+			{
+				if (!pointFitsChord(anchor, chord, chordLengthSq, cosLimitSq, skipped))
+					return false;
+			}
+			return true;
+		}
+
+		private bool pointFitsChord(Vector3 anchor, Vector3 chord, double chordLengthSq, double cosLimitSq, Vector3 p)
+		{
+			var offset = p - anchor;
+			double along = offset.Dot(chord);
+			// the projection must fall between the chord's ends, which rules out reversals
+			if (along < 0.0 || along > chordLengthSq)
+				return false;
+			double offsetLengthSq = offset.LengthSquared;
+			if (offsetLengthSq <= float.Epsilon)
+				return true;
+			// along is |offset| * |chord| * cos(angle), so compare squares to avoid roots
+			return along * along >= cosLimitSq * offsetLengthSq * chordLengthSq;
+		}
+
 		#endregion
 
 		
@@ -347,6 +418,7 @@
 		public void AddSafePoint(Vector2 curP)
 		{
 			_points.Add(new CNCMove(new Vector3(curP.x, curP.y, _safeZ), CNCMoveType.MoveSafe));
+			startRunAt(-1);
 			_addingSafePoint = true;
 			_recreateVectors = true;
 		}
@@ -372,7 +444,7 @@
 				}
 					
 				
-				_lastDir = new Vector3();
+				startRunAt(-1);
 				
 				foreach (var cncMove in other.Points)
 				{
